The two queries that return a firm's financial documents from a given day onwards, all of them or only those with a non-zero ZPPOZ, have no way to say where the period ends. Anyone who needs a single month has to add the upper limit themselves, and it is easy to lose documents stamped later in the day on the last date. Both queries should accept an optional closing day that counts in full, with the same meaning in each. Calls that give only a starting day must return exactly what they return today.

PobierzDokFOd takes a firm and a starting day and builds a query over EDokFinansowy with DATAU >= date.Date. PobierzDokFNiezaplaconeOd does the same and also requires ZPPOZ != 0. Neither has an upper bound, so a request starting on 1 March also brings back everything dated in April and later. For a report on a closed period that is the wrong set, and the only remedy is for each caller to add its own condition to the returned IQueryable.

Adding that condition outside is possible, because the query is deferred, but it has a trap. The lower bound is already normalised through date.Date, and the comment explains why: the date passed in may carry a time of day. A caller who writes DATAU <= 31 March with a midnight value silently drops a document stamped 17:45 on that day. The rule for treating a day as a whole already belongs to these methods at the lower end, so the upper end should follow it here too, instead of being rediscovered in each place that needs a period.

I give both methods a third parameter, dateTo, a nullable DateTime defaulting to null. This class already uses an optional trailing argument for its transaction flag, so the form is familiar, and calls with a firm and a date keep compiling as they stand. I know of callers that use exactly that two-argument form and then project the ID values; they get null for the closing day and no extra condition. A separate pair of range methods would also work, but it would give four entry points to what is one filter.

The closing day is inclusive. I compute the start of the following day with dateTo.Value.Date.AddDays(1) and compare DATAU with less-than. Comparing with the last tick of the closing day would look equivalent in C#, but it depends on how finely the database column stores time and how the parameter is rounded on the way there. A strict comparison against midnight has no such dependency, and it mirrors the existing lower bound, which also sits on midnight.

Take firm 1, a starting value of 1 March 2024 14:30 and a closing value of 31 March 2024 08:00. Today only the first can be passed, and the query returns documents with DATAU from 1 March 00:00 onwards, including one dated 1 April. With the closing day supplied, the bounds become 1 March 00:00 inclusive and 1 April 00:00 exclusive. A document stamped 31 March 17:45 stays in, even though the closing value itself says 08:00, and the one dated 1 April 00:00 falls out.

If the same day is passed for both ends, say 5 March twice, the range runs from 5 March 00:00 up to but not including 6 March 00:00, which is that one day. If the closing day precedes the starting day, for example a start on 10 March and a close on 5 March, DATAU would have to be at least 10 March and below 6 March, so nothing matches. I leave that as an empty result instead of throwing: it is the plain reading of the two conditions, and these queries raise no argument errors of their own today.

One input needs explicit care. DateTime.MaxValue is a common way of saying that there is no end, and AddDays(1) on its date throws ArgumentOutOfRangeException. I treat any value on that last representable day as if no closing day had been given. That is also the correct answer and not just a way round the exception, because no DateTime can lie after that day, so the bound could never exclude anything.

The two present methods each carry a full copy of the long predicate and the three definition id constants, and the comment on the second warns that the filters must be kept in step. A date bound added to both copies would make that warning cover more ground. I would rather put the shared conditions and the new bound in one private method and let the ZPPOZ query add its single extra condition on top. The three constants move to class level with their names and their values 21, 22 and 36 intact.

Having PobierzDokFNiezaplaconeOd call PobierzDokFOd directly would be a little shorter. I prefer the private method because it makes the shared part explicit: if the general query later gains a condition meant only for itself, the ZPPOZ query does not inherit it by accident. The date arithmetic also stays away from the public methods, which are then reduced to stating what they select.

Existing results have to survive this move. Every condition is carried over: the ID, IDFIRM, TYPKH, TPGEN and BUFOR checks and the three IDDEDF exclusions. Chained Where calls combine as a conjunction, so applying ZPPOZ != 0 afterwards selects the same rows as having it inside the predicate. The order of conditions in the generated SQL probably shifts, which does not affect which rows match. Execution also remains deferred, since the shared method only composes an IQueryable and never enumerates it, so callers can still sort or page before the database is reached.

An optional argument is compatible at source level, not at binary level. An assembly compiled against the two-parameter methods has to be rebuilt together with this one. Projects that share this library are probably built from the same source, so I accept that in exchange for the simpler surface. The comments need to follow as well: the one pointing at constants below and the one asking for two filters to be kept in step would both become false, so I rewrite them.

Tests should place documents on both sides of each edge: midnight on the starting day, late evening on the closing day, and midnight on the day after. The first two belong in the result and the third does not, and both methods deserve the check, with a document whose ZPPOZ is zero to tell them apart. Further cases should cover a closing value with a time of day, DateTime.MaxValue, a reversed range, and a two-argument call that still returns later documents.

@@ -5,7 +5,9 @@
  * while those returning List run the query at once. Lookups by primary key use Session.Get, and
  * lookups by external id plus system id expect at most one match. The three write methods share
  * one pattern: they open and commit their own transaction unless the caller says one is already
- * open, in which case commit and rollback are left to the caller.
+ * open, in which case commit and rollback are left to the caller. The two queries that select
+ * financial documents by date share one base filter and accept an optional closing day, which
+ * counts in full.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class DAODokF : DAOBazowa
     {
+        // Definition ids of documents left out of the queries by date.
+        private const int idDefDokPrzecena = 21;
+        private const int idDefDokAktKartZakupow = 22;
+        private const int idDefDokKorektaWew = 36;
+
         public DAODokF()
 	    {
 	    }
@@ -33,31 +40,25 @@
         }
 
         /// <summary>
-        /// Builds a deferred query for one firm's documents dated on or after the given day.
-        /// date.Date drops the time of day, so a date passed with 14:30 still matches documents
-        /// from that whole day. Documents whose definition id is one of the three constants below
+        /// Builds a deferred query for one firm's documents dated on or after the given day and,
+        /// when dateTo is passed, not later than that closing day. The time of day is dropped from
+        /// both dates, so a date passed with 14:30 still matches documents from that whole day.
+        /// Without dateTo the period has no end. A dateTo earlier than date gives an empty result.
+        /// Documents whose definition id is one of the three constants at the top of the class
         /// are filtered out, along with rows that fail the ID, TYPKH, TPGEN and BUFOR conditions.
         /// </summary>
-        public IQueryable<EDokFinansowy> PobierzDokFOd(int idFirm, DateTime date)
-        {
-            const int idDefDokPrzecena = 21;
-            const int idDefDokAktKartZakupow = 22;
-            const int idDefDokKorektaWew = 36;
-
-            return this.Session.Query<EDokFinansowy>().Where(x => x.DATAU >= date.Date && x.ID > 0 && x.IDFIRM == idFirm && x.TYPKH == 1 && x.TPGEN == 0 && x.BUFOR == 0 && x.IDDEDF != idDefDokPrzecena && x.IDDEDF != idDefDokAktKartZakupow && x.IDDEDF != idDefDokKorektaWew);
-        }
-
-        /// <summary>
-        /// Same filter as PobierzDokFOd with one more condition, ZPPOZ != 0; the two filters must
-        /// be kept in step when either changes.
-        /// </summary>
-        public IQueryable<EDokFinansowy> PobierzDokFNiezaplaconeOd(int idFirm, DateTime date)
-        {
-            const int idDefDokPrzecena = 21;
-            const int idDefDokAktKartZakupow = 22;
-            const int idDefDokKorektaWew = 36;
-
-            return this.Session.Query<EDokFinansowy>().Where(x => x.DATAU >= date.Date && x.ZPPOZ != 0 && x.ID > 0 && x.IDFIRM == idFirm && x.TYPKH == 1 && x.TPGEN == 0 && x.BUFOR == 0 && x.IDDEDF != idDefDokPrzecena && x.IDDEDF != idDefDokAktKartZakupow && x.IDDEDF != idDefDokKorektaWew);
+        public IQueryable<EDokFinansowy> PobierzDokFOd(int idFirm, DateTime date, DateTime? dateTo=null)
+        {
+            return this.FiltrujDokFZOkresu(idFirm, date, dateTo);
+        }
+
+        /// <summary>
+        /// Same filter as PobierzDokFOd, including the optional closing day, with one more
+        /// condition, ZPPOZ != 0.
+        /// </summary>
+        public IQueryable<EDokFinansowy> PobierzDokFNiezaplaconeOd(int idFirm, DateTime date, DateTime? dateTo=null)
+        {
+            return this.FiltrujDokFZOkresu(idFirm, date, dateTo).Where(x => x.ZPPOZ != 0);
         }
 
         public EDokFinansowy PobierzDokFPoId(int id)
@@ -158,6 +159,34 @@
         }
 
         /// <summary>
+        /// Base filter shared by PobierzDokFOd and PobierzDokFNiezaplaconeOd. The upper bound is
+        /// the start of the day after dateTo, compared with less-than, so documents from any hour
+        /// of the closing day are kept. The last day of DateTime has no following day and AddDays
+        /// would throw for it, so it is treated as no closing day at all.
+        /// </summary>
+        private IQueryable<EDokFinansowy> FiltrujDokFZOkresu(int idFirm, DateTime date, DateTime? dateTo)
+        {
+            var dokumenty = this.Session.Query<EDokFinansowy>()
+                .Where(x => x.DATAU >= date.Date
+                    && x.ID > 0
+                    && x.IDFIRM == idFirm
+                    && x.TYPKH == 1
+                    && x.TPGEN == 0
+                    && x.BUFOR == 0
+                    && x.IDDEDF != idDefDokPrzecena
+                    && x.IDDEDF != idDefDokAktKartZakupow
+                    && x.IDDEDF != idDefDokKorektaWew);
+
+            if (!dateTo.HasValue || dateTo.Value.Date == DateTime.MaxValue.Date)
+            {
+                return dokumenty;
+            }
+
+            DateTime dzienPo = dateTo.Value.Date.AddDays(1);
+            return dokumenty.Where(x => x.DATAU < dzienPo);
+        }
+
+        /// <summary>
         /// When aZewnTransakcja is true, ts stays null and neither Commit nor Rollback runs, so the
         /// caller's open transaction decides whether the update is kept. In both modes the original
         /// exception is rethrown unchanged.
